The MDI children list item gives an entry to every child window of the form, including children that the application has hidden with `Hide()`. Such an entry is useless: choosing it only calls `Activate()` on a window that is not visible, so nothing appears. Applications that hide tool or cached windows need a way to keep them out of the window list.

Please add a `ShowHiddenChildren` option, settable in the designer and on by default so existing menus stay as they are. When it is off, only visible children are listed, and the checked entry, `ItemIndex` and clicks must still match the right window.

`OnGetItemData` clears `mdiList` and adds `form.Text` for each form in `MdiChildren`, and that property simply returns `Form.MdiChildren`. Windows Forms keeps a child in that array after `Hide()`, because hiding does not detach it from the parent. So a hidden child gets a title in the list just like a visible one, and nothing in these lines looks at visibility.

Choosing that entry is no help either. The `ItemIndex` setter takes the position and calls `MdiChildren[value].Activate()`. `Form.Activate` does nothing for a form that is not visible, so the user sees a dead entry. I could make the setter show the child first, but the application hid that window on purpose, and a window list that brings it back would override that decision. Leaving such children out is the safer behaviour, and it should be a choice, since some applications may count on the full list.

The main constraint is that the titles and the index share one numbering. The position of a title in `mdiList` is the same number that the getter computes with `Array.IndexOf` and that the setter uses to pick a child. If I skipped hidden forms only in the `foreach` loop, every title after a hidden child would move up while the getter and setter kept counting in the full array. Clicks would then activate the wrong window. The filter therefore has to sit in one place that all three read, which is the job of the private property `ListedChildren`. I leave the internal `MdiChildren` returning every child, because other code in the assembly may use it and its name promises the full set.

Take three children in this order: A is visible, B is hidden, and C is visible and active. Under the present lines the titles are A, B, C and `ItemIndex` is 2, and setting it to 1 calls `Activate()` on B, to no effect. With `ShowHiddenChildren` off, the titles are A and C, `ItemIndex` is 1, and setting it to 0 activates A. Setting it to 2 fails the test `children.Length > value`, since 2 is not greater than 2, so it is ignored like any other value past the end. With the option left on, `ListedChildren` returns the same array as `MdiChildren`, and all the numbers are those of today.

The active child cannot be lost through the filter. `Form.ActiveMdiChild` returns null for a child that is not visible, so whatever it does return also passes the `child.Visible` test. If every child is hidden, `ListedChildren` is an empty array, the list is empty and `ItemIndex` is -1. `Control.Visible` also reports false when a parent is hidden, so all children drop out while the main form itself is hidden. That is harmless, because `ActiveMdiChild` is null then too and nobody can open the menu.

When there is no form, `MdiChildren` is null and `ListedChildren` passes that null on, so the getter still gives -1 without touching `Form.ActiveMdiChild`. In the setter the separate `Form != null` test becomes redundant, because `MdiChildren` is already null whenever `Form` is. A value of -1 still activates nothing and still reaches `CreateItems()`, since any array length is greater than -1. Holding the array in a local also means that the length check and the indexing use the same array, which matters more once the contents depend on visibility.

The option's setter only stores the value. I considered calling `OnGetItemData` from it, but the designer may assign the property while the form is still being built, and I do not want `CreateItems` to run at that point for no benefit. The titles are refilled whenever the submenu asks for data, so a new value shows up at the next request. `ItemIndex`, however, follows the new value at once, so the two can disagree in between. The same can happen if a child is hidden or shown while the menu is open, much as it already can when a child closes. I accept that and state the timing in the comment on the property.

For the designer, `DefaultValue(true)` matches the field's initial value, so forms that never touch the option get no extra line in their generated code. The name follows the existing `ShowNumbers`. I put it under the Behavior category, because it decides which windows are listed rather than how an entry looks.

A test should use a parent with the A, B, C arrangement above and check both settings. With the option on, it should expect three titles and index 2. With it off, it should expect the titles A and C and index 1, and setting the index to 0 should make A the active child. It should also cover the case where all children are hidden, which must give an empty list and -1.

@@ -3,8 +3,10 @@
  * children's titles each time the submenu asks for data, and the selection follows the active
  * child rather than a stored index. Numbers and checks are on by default, so their serialize
  * checks are inverted. The strings, links and index are hidden from the designer.
+ * With ShowHiddenChildren off, the list and the index cover the visible children only.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -13,6 +15,7 @@
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class BarMdiChildrenListItem : BarListItem {
 		Strings mdiList;
+		bool showHiddenChildren = true;
 		protected BarMdiChildrenListItem(BarManager barManager) : base(barManager){
 			this.mdiList = new Strings();
 			this.ShowNumbers = this.ShowChecks = true;
@@ -23,8 +26,9 @@
 			// Nothing handles mdiList's Changed event, so refilling it triggers nothing;
 			// CreateItems runs once after all titles are added.
 			this.mdiList.Clear();
-			if(MdiChildren != null) { 
-				foreach(Form form in MdiChildren) this.mdiList.Add(form.Text);
+			Form[] children = ListedChildren;
+			if(children != null) {
+				foreach(Form form in children) this.mdiList.Add(form.Text);
 			}
 			CreateItems();
 		}
@@ -40,6 +44,13 @@
 			get { return base.ShowNumbers; }
 			set { base.ShowNumbers = value; }
 		}
+		// When off, children that are not visible get no entry and ItemIndex skips them.
+		// ItemIndex follows a new value at once, the titles when the submenu next asks for data.
+		[Category("Behavior"), DefaultValue(true)]
+		public virtual bool ShowHiddenChildren {
+			get { return this.showHiddenChildren; }
+			set { this.showHiddenChildren = value; }
+		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Strings Strings { 
 			get { return this.mdiList;  }
@@ -50,16 +61,20 @@
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override int ItemIndex {
-			// Gives the position of the active child in MdiChildren, or -1 when there is no form
+			// Gives the position of the active child in ListedChildren, or -1 when there is no form
 			// or no active child.
-			get { return MdiChildren == null ? -1 : Array.IndexOf(MdiChildren, Form.ActiveMdiChild);	}
+			get {
+				Form[] children = ListedChildren;
+				return children == null ? -1 : Array.IndexOf(children, Form.ActiveMdiChild);
+			}
 			set {
 				if(value < 0) value = -1;
 				if(ItemIndex == value) return;
  				// A click routed through the base SubItemClick lands here and activates that
- 				// child. A value at or past the child count is ignored.
- 				if(Form != null && MdiChildren != null && MdiChildren.Length > value) {
-					if(value != -1) MdiChildren[value].Activate();
+ 				// child. A value at or past the count of listed children is ignored.
+				Form[] children = ListedChildren;
+ 				if(children != null && children.Length > value) {
+					if(value != -1) children[value].Activate();
 					CreateItems();
  				}
 			}
@@ -74,6 +89,19 @@
 				return Manager == null ? null : Manager.Form as Form;
 			}
 		}
+		// The children that have an entry in the list, in MdiChildren order. The titles and
+		// ItemIndex must both use this array, or a click would activate the wrong child.
+		Form[] ListedChildren {
+			get {
+				Form[] children = MdiChildren;
+				if(children == null || ShowHiddenChildren) return children;
+				ArrayList visibleChildren = new ArrayList();
+				foreach(Form child in children) {
+					if(child.Visible) visibleChildren.Add(child);
+				}
+				return (Form[])visibleChildren.ToArray(typeof(Form));
+			}
+		}
 		internal Form[] MdiChildren{ 
 			get {
 				return Form == null ? null : Form.MdiChildren;
